For Merged_Area3_Cross and Merged_HV1_Cross nodes, only the first plane brings the extra pop groups to its target; any further plane from the same node arrives with nothing. Let whoever creates the node choose that all of its planes bring them, each at its own target, so extra planes can be worth as much as the first. Nodes created as today must behave exactly as before.

SetCarryPopGroup decides which planes carry extra pop groups, and its rule is a plain position check: any index other than 0 gets null, which the caller's loop treats as none. That is harmless while a node sends one plane, and the summary next to the constructor says every type except a cross merged with a cross launches just one. Once one of the carrying types sends a second plane, which probably happens under the double-plane boost, that plane flies without the area or line effect the merge is known for. Nothing in the constructor lets a creator ask for anything else.

I want this to be a choice made at creation rather than a new rule for everyone, because giving the payload to each plane changes how strong a merged node is. So the existing constructor keeps its signature, and a second one takes a fifth argument, carryOnEveryPlane, passes the first four on and stores the flag in CarryOnEveryPlane. The setter is private, so the choice cannot change halfway through a pop. The node factory builds this class with both the Cross and the Area pattern; those calls keep resolving to the existing constructor, where the flag stays false, so nothing changes for them until someone opts in.

The other route would be to tie the number of carrying planes to the boost itself. I prefer not to: it would mean asking for the boost state again while planes are already popping, and it would put the doubling factor in another place. Asking only whether every plane carries needs no count at all. The condition becomes index != 0 && !CarryOnEveryPlane, and the null return beneath it stays as it is.

Take a Merged_Area3_Cross node with two targets. Today index 0 passes the check and index 1 returns null, so the second plane has no extra group. With the flag false, index 1 still satisfies both halves of the condition and still returns null. With the flag true, the second half is false, so index 1 goes on to the same type-dependent choice as index 0 and gets its groups for its own targetBlock. Index 0 never returns early in either mode. A type that has no extra groups should gain none from the flag, since only the position check is relaxed.

A test should pin down index 0 and index 1 for both flag values, and that the four-argument constructor leaves CarryOnEveryPlane false. Two things still have to be checked before anyone turns the option on: whether the target search can hand two planes the same block, in which case the payload would land there twice, and whether a line direction for Merged_HV1_Cross is picked separately for each plane, which is probably so and seems acceptable to me. The header comment and the method summary both say that only the first plane carries, so both have to mention the option.

@@ -2,7 +2,8 @@
  * An item node that sends planes at target blocks chosen by PlaneUtility when its scene node pops.
  * Each plane is a pop group given a direction index and popped only if CanPop allows it. For
  * Merged_Area3_Cross and Merged_HV1_Cross, the first plane also carries extra pop groups aimed at
- * its target block.
+ * its target block. With CarryOnEveryPlane set, every plane of these types carries them, each
+ * aimed at its own target block.
  */
 using PelviRio;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 	public PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern pattern, NodeKey key, ItemKey iKey, PuzzleBlockInstance block)
 		: base(pattern, key, iKey, block)
 	{
+	}
+
+	/// <summary>
+	/// Creates the node and chooses whether all of its planes carry the extra pop groups. The
+	/// shorter constructor leaves them to the first plane.
+	/// </summary>
+	public PuzzleItemNodeWithCross(PuzzlePatternGroup.Pattern pattern, NodeKey key, ItemKey iKey, PuzzleBlockInstance block, bool carryOnEveryPlane)
+		: this(pattern, key, iKey, block)
+	{
+		CarryOnEveryPlane = carryOnEveryPlane;
+	}
+
+	/// <summary>
+	/// True if every plane carries the extra pop groups of its node type, false if only the
+	/// first one does. Node types without extra pop groups are not affected.
+	/// </summary>
+	public bool CarryOnEveryPlane
+	{
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -59,12 +80,12 @@
 	}
 
 	/// <summary>
-	/// Only the first plane carries extra groups; every other index returns null, which the
-	/// caller's loop treats as none.
+	/// Only the first plane carries extra groups, unless CarryOnEveryPlane is set. A plane that
+	/// carries nothing gets null, which the caller's loop treats as none.
 	/// </summary>
 	private List<PuzzlePopGroup> SetCarryPopGroup(int index, PuzzleBlockInstance targetBlock, PuzzlePoppingMethod originPopMethod)
 	{
-		if (index != 0)
+		if (index != 0 && !CarryOnEveryPlane)
 		{
 			return null;
 		}
